PDF to XPS conversion always takes the first ten pages, so anything further into a longer PDF can never reach the output. Let the caller of ConvertToXps optionally say which pages to convert, as print-dialog text with page numbers starting at one, such as "3-5, 42". Chosen pages come out once each in document order, still ten at most. With no choice, or a blank one, the result stays as it is today. If the text is malformed, or names no page the PDF has, no output should be written and the call should return quietly.

The loop in RunConversion starts at index 0 and runs while index is below Math.Min(pdfDocument.PageCount, 10U). Both ends are fixed, and ConvertToXps accepts only a source name and an output path, so a caller has no means of moving that window. For a short PDF this is harmless. For a 60-page scan where the interesting sheet is page 42, the XPS holds pages 1 to 10 and the page that matters cannot be obtained at all.

Raising the limit would be the cheapest answer, but it is the wrong one. The header comment says that the call waits until the worker thread ends, so each extra page lengthens the time the caller is blocked, and every page becomes an image in the XPS. The limit probably exists for exactly that reason. What is missing is a way to say which pages deserve those ten places, so I keep ten as the ceiling and let it count chosen pages instead of leading ones.

A first-page number plus a count would also work, yet it covers only one contiguous run. Someone who wants a cover sheet and one later entry would need two conversions and two output files. The comma-and-hyphen text familiar from print dialogs handles a single page, a run and a mixture in one argument, and a user can type it directly. The cost is a small parser, which I think is fair for that.

I add the choice as an optional third parameter on ConvertToXps, defaulting to null. The multimedia import code calls the method with just a source and a destination path, and that call keeps compiling and passes no choice. Null and blank text are treated alike, because an empty input box most naturally means that nobody chose anything. In both cases the state's PageRanges stays null, and that null is what later selects the leading pages.

Parsing happens in ConvertToXps, before any thread exists, because the syntax can be judged without opening the PDF. The text is split on commas, and each part on the hyphen. A part with one bound uses it as both first and last page. More than two bounds, a bound that is not an unsigned number, page zero, or a range running backwards makes the whole text invalid. uint.TryParse tolerates surrounding spaces, so "3-5, 42" needs no separate trimming.

For invalid text I follow what the method already does with a file that is not a PDF: it returns at once without starting the worker. Throwing would be louder, but the header comment states that the caller gets no error from this class, and one argument behaving differently would be a surprise. Accepting the good parts and dropping the bad ones is worse still, since "3-5, 4x" would yield a plausible file that silently lacks a page.

Whether a chosen page exists can only be known once PageCount is available, so the second half of the work belongs in ConversionState. A helper walks the document's pages from index 0, keeps those inside any range, and stops when ten are collected. Walking the document rather than the ranges settles three matters together: overlapping ranges cannot duplicate a page, output follows document order whatever order was typed, and a range such as "1-4000000000" costs no more than the PDF's own length.

The numbering needs care. The text counts from one, while GetPage receives the zero-based index the present loop uses. The helper therefore compares index + 1 against the bounds and stores the plain index. Keeping the conversion in that single comparison means the rendering loop still receives the same kind of index as before and its body does not have to change.

Take a 25-page PDF with no choice. Today the bound is Math.Min(25, 10), so the loop visits indexes 0 through 9. Under the new lines PageRanges is null, every index qualifies, and collection stops at ten entries, again 0 through 9. For a 4-page PDF both versions visit 0 through 3. A page that fails to render still uses up one of the ten places, because the list is fixed before rendering begins, just as the index bound is today.

Now take a 60-page PDF and the text "3-5, 42". At present that wish cannot be expressed, and the result is indexes 0 through 9. With the new lines the ranges are 3 to 5 and 42 to 42, and the loop visits 2, 3, 4 and 41. With "8-30" the helper gathers indexes 7 through 16 and stops there, so the ceiling still holds. With "5, 1-2, 2" it gives 0, 1 and 4.

If the text is well formed but every page lies beyond the end, say "42" against 25 pages, the list comes back empty. Carrying on would serialize a FlowDocument with no page images in it, which looks like a successful conversion. So the run ends before the loop and nothing is written. I apply that only when a choice was made, so a conversion without one never takes this new exit. A partly valid choice such as "20-42" simply gives the pages that exist, indexes 19 through 24.

Tests should pin the compatibility side first: a two-argument call and a blank third argument both give the first ten pages of a longer PDF. After that come a mixed choice, overlapping and unordered ranges, a choice wider than ten pages, and one that runs past the last page. For "0", "5-3", "1-2-3", "a" and "3,," the check is that no output file appears, and likewise for a page number past the end. The header comment and the note about ten pages describe only leading pages, so I reword them to fit the new behaviour.

@@ -1,12 +1,14 @@
 /*
- * Converts the first pages of a PDF into an XPS file of page images. ConvertToXps checks the
- * extension, copies both paths into a ConversionState and runs RunConversion on a background STA
+ * Converts pages of a PDF into an XPS file of page images: the first pages, or those chosen by a
+ * text such as "3-5, 42". ConvertToXps checks that text and the extension, copies both paths and
+ * the page ranges into a ConversionState and runs RunConversion on a background STA
  * thread, waiting until that thread ends. RunConversion renders each page with Windows.Data.Pdf
  * into a bitmap and wraps it in a page-breaking block of a FlowDocument. It then serializes the
  * document through a paginator into the XPS package. Exceptions are caught, so the caller gets no
  * error.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,13 +25,29 @@
 {
 	internal class FileCopier
 	{
-		internal void ConvertToXps(string name, string outputPath)
+		/// <summary>
+		/// pageRanges chooses the pages by one-based number, as in "3-5, 42". Without it the first
+		/// pages are converted. Either way at most ten pages reach the output.
+		/// </summary>
+		internal void ConvertToXps(string name, string outputPath, string pageRanges = null)
 		{
 			FileCopier.ConversionState state = new FileCopier.ConversionState();
 			
 			state.SourcePath = name;
 			
 			state.OutputPath = outputPath;
+			
+			// Blank text counts as no choice and leaves PageRanges null.
+			if (!string.IsNullOrWhiteSpace(pageRanges))
+			{
+				state.PageRanges = FileCopier.ParsePageRanges(pageRanges);
+				
+				// Malformed text returns at once, so no output is written for it.
+				if (state.PageRanges == null)
+				{
+					return;
+				}
+			}
 			
 			// A file that fails the PDF kind check returns at once, without starting a thread.
 			if (!Telvozo.MyFamilyTree.FileExtensionVerifier.IsOfKind(state.SourcePath, Telvozo.MyFamilyTree.FileExtensionVerifier.ExtensionKind.Pdf))
@@ -61,8 +79,58 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads the chosen pages into ranges with the first page as key and the last as value.
+		/// Returns null when any part is neither a page number nor a rising range.
+		/// </summary>
+		private static List<KeyValuePair<uint, uint>> ParsePageRanges(string text)
+		{
+			List<KeyValuePair<uint, uint>> ranges = new List<KeyValuePair<uint, uint>>();
+			
+			foreach (string part in text.Split(','))
+			{
+				string[] bounds = part.Split('-');
+				uint first;
+				uint last;
+				
+				// A single page has one bound, which serves as both first and last.
+				if (bounds.Length > 2
+					|| !uint.TryParse(bounds[0], out first)
+					|| !uint.TryParse(bounds[bounds.Length - 1], out last)
+					|| first == 0U
+					|| last < first)
+				{
+					return null;
+				}
+				
+				ranges.Add(new KeyValuePair<uint, uint>(first, last));
+			}
+			
+			return ranges;
+		}
+		
 		private sealed class ConversionState
 		{
+			private const uint MaxPages = 10U;
+			
+			// At most ten pages are converted, so a 25-page PDF without a choice yields pages 0
+			// through 9.
+			private List<uint> GetPageIndexes(uint pageCount)
+			{
+				List<uint> pageIndexes = new List<uint>((int)Math.Min(pageCount, MaxPages));
+				
+				for (uint index = 0U; index < pageCount && pageIndexes.Count < MaxPages; index += 1U)
+				{
+					// The ranges count pages from one, the index counts from zero.
+					if (this.PageRanges == null || this.PageRanges.Exists(range => range.Key <= index + 1U && index + 1U <= range.Value))
+					{
+						pageIndexes.Add(index);
+					}
+				}
+				
+				return pageIndexes;
+			}
+			
 			internal void RunConversion()
 			{
 				try
@@ -89,9 +157,16 @@
 						
 						FlowDocument doc_FlowDocument = new FlowDocument();
 						
-						// At most ten pages are converted, so a 25-page PDF yields pages 0 through
-						// 9.
-						for (uint index = 0U; index < Math.Min(pdfDocument.PageCount, 10U); index += 1U)
+						List<uint> pageIndexes = this.GetPageIndexes(pdfDocument.PageCount);
+						
+						// A choice that names no page of this PDF ends the run before anything is
+						// written.
+						if (this.PageRanges != null && pageIndexes.Count == 0)
+						{
+							return;
+						}
+						
+						foreach (uint index in pageIndexes)
 						{
 							using (PdfPage pdfpage_Page = pdfDocument.GetPage(index))
 							{
@@ -204,6 +279,11 @@
 			public string SourcePath;
 			
 			public string OutputPath;
+			
+			/// <summary>
+			/// One-based page ranges, also set before the thread starts; null when none were chosen.
+			/// </summary>
+			public List<KeyValuePair<uint, uint>> PageRanges;
 		}
 	}
 }
